Opening the equipment popup clears the selected general and equipment, but an unequip/change/reinforce row left from an earlier display can stay visible. Pressing change then fails with an exception, or says nothing can be worn, instead of closing with the missing-selection tip (282). A popup opened without a selection should offer no such buttons, and change should report a missing selection correctly.

EquipChangeBtnClick asks its questions in the wrong order. It first calls IsHadEquipCanDress with curGeneralType and curEquipVo.configVo.eEquipType, and only after closing does it ask whether curGeneralType is non-zero and curEquipVo is non-null. The else branch with tip 282 is clearly meant for a missing selection, yet a null curEquipVo can never reach it, because the earlier dereference has already thrown. Open sets curGeneralType to 0 and curEquipVo to null, so the empty state is one this class produces itself. Nothing beside those assignments touches the button row, so a row activated by an earlier display can outlive the selection it acts on.

Two inputs show the effect. With curGeneralType 7 and curEquipVo null, the present handler throws a NullReferenceException on curEquipVo.configVo, before Close and before any tip. With curGeneralType 0 and a valid equipment, it asks whether general 0 can wear something. If the answer is false, which is probable, the player gets tip 283 and the popup stays open, although the real problem is the missing general. With the selection tested first, both inputs close the popup and show tip 282, and IsHadEquipCanDress is never called with an incomplete selection.

I want the test at the top of the handler as an early return, with the wearable check after it. Adding a null condition to the wearable check alone would avoid the exception but leave the general 0 case reporting the wrong reason. Once both checks have passed, the second selection test after Close has nothing left to decide, so ShowEquipList can be called directly. The case where nothing can be worn keeps its behaviour: tip 283 appears and the popup stays open, because Close still comes after that check.

The handler only deals with the click, so I also want Open to hide go_equip_buttons where it clears the selection. That keeps the row and the state it depends on in step. GeneralInfoMediator shows equipment through ShowGeneralEquipInfo, which has to switch the row on after opening for its buttons to remain; it probably does, since its selection must also be recorded after Open has cleared it, but that order is worth checking. Hiding the row there also assumes the widgets are bound by the time Open reaches these assignments, which is probably so but should be confirmed on the very first opening.

A test should pin down four outcomes of the change button: no equipment, and no general, each close the popup with tip 282; a full selection with nothing wearable keeps it open with tip 283; a full selection with something wearable closes it and passes the same general and equipment type to ShowEquipList. A further case should show the popup for a general, then call Open alone and find the button row inactive. Showing it for a general again must bring the row back.

@@ -274,6 +274,9 @@
         borderHeight = 0;
         curGeneralType = 0;
         curEquipVo = null;
+        // The buttons act on the selection cleared above, so a row left from an earlier show is
+        // hidden together with it.
+        go_equip_buttons.SetActive(false);
     }
     #endregion
 
@@ -300,6 +303,15 @@
     //更换按钮点击
     private void EquipChangeBtnClick(CButton source)
     {
+        // The selection is checked first, because the wearable check below reads it. When the
+        // general or equipment is missing the popup closes and shows tip 282.
+        if (curGeneralType == 0 || curEquipVo == null)
+        {
+            Close(null);
+            MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(282));
+            return;
+        }
+
         // This check runs before closing, so when nothing can be worn the popup stays open and
         // shows tip 283.
         if (!EquipData.Ins.IsHadEquipCanDress(curGeneralType, curEquipVo.configVo.eEquipType))
@@ -309,15 +321,8 @@
         }
 
         Close(null);
-        if (curGeneralType != 0 && curEquipVo != null)
-        {
-            // Passes the general and the slot type to the equip-in list.
-            MediatorManager.Ins.GetBaseMediator<GeneralEquipInMediator>().ShowEquipList(curGeneralType, curEquipVo.configVo.eEquipType);
-        }
-        else
-        {
-            MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(282));
-        }
+        // Passes the general and the slot type to the equip-in list.
+        MediatorManager.Ins.GetBaseMediator<GeneralEquipInMediator>().ShowEquipList(curGeneralType, curEquipVo.configVo.eEquipType);
     }
     #endregion
 
